The budget and product searches on the service-order detail form do not start from a clean state. The shared list of column layouts is never emptied, so every search after the first hands the search dialog the layouts of earlier searches followed by its own. The selected code also lingers between searches, so closing the product search without choosing anything can put an old code into the product field. Each search should show only its own columns, and only a choice made in the dialog just closed should reach the form.

Both search routines build their dialog input the same way. They create a fresh FormataColunaDataGrid for each result column and append it to the form-level al_colunasPesquisa, then pass that list to FrmPesquisaPadrao together with the SQL text. The budget search appends eight layouts and the product search appends sixteen. Neither routine empties the list first. Nothing around these lines clears it either, and it is probably not reset elsewhere between searches. As a result, the list only ever grows while the form is open.

The effect is easy to trace. On the first product search the list holds sixteen layouts for sixteen SELECT columns, and they match position by position. On the second product search it holds thirty-two, and the first sixteen are left over from the earlier call. If the user runs the budget search and then the product search, the dialog receives eight budget layouts ("Id. Orçamento", "Emissão", "Cliente" and so on) followed by the sixteen product ones. The comments in both routines say the layouts are added in SELECT order so that the first layout matches the first column. That pairing holds only on the very first search.

The second weakness is the selected code. The dialog does not return the choice. It leaves it in ConfiguracaoSistema.CodigoSelecionado, which is static and so outlives each dialog. The budget search at least checks that the value is numeric before copying it, but a stale code from an earlier search is also numeric and passes that check. The product search copies the value with no check at all. Suppose a user picks product 1234 and later reopens the search and closes it without choosing. Unless the dialog itself resets the value on close, which still has to be checked, ctl_produto_id is set to "1234" again. If the previous search was the budget search, the product field instead receives a budget id.

I fix both problems at the point where each search begins and ends. Each routine calls al_colunasPesquisa.Clear() before adding its own layouts. I use Clear rather than assigning a new list because I don't want to assume the concrete type of the field here, and Clear works the same on an ArrayList or a generic list. The list is reused by design, as the form keeps it at class level, so emptying it fits better than turning it into a local.

For the selection, each routine sets ConfiguracaoSistema.CodigoSelecionado to "" right before ShowDialog. The dialog probably writes the field when a row is chosen, so the field is settable. Because the call is modal, nothing else can change the value between the reset and the read. The product search also adopts the same IsNumeric guard as the budget search. An empty value, meaning no choice, now leaves ctl_produto_id as it was instead of overwriting it. Focus still moves to ctl_produto_id in both cases, just as ctl_pessoa_id still receives focus after the budget search.

Some behaviour changes in ways a user will see. Cancelling the product search no longer rewrites the product field. Previously the field was refilled with whatever the static value held, which may have been an empty string. The Enter key in txtProduto opens the search only while ctl_produto_id is empty, so on that path a cancelled search now leaves the field empty instead of filling it with whatever stale code the static value held. Product ids are numeric, so a real choice is still copied exactly as before. The budget search keeps writing into ctl_pessoa_id. I do not touch that target here because this task is about stale state, not about where the code lands.

Several comments would become false after the change, so they need updating. These are the note in the product search saying the code is copied with no numeric check, and the note in the budget search describing what leaves ctl_pessoa_id unchanged. The SQL, the filter maps, the layout properties and the dialog arguments stay exactly as they are. The price-table search is reached through PesquisarProduto but lives in another part of the class. It probably needs the same treatment, but that is outside this change.

A test should open the product search twice in a row and confirm the dialog receives sixteen layouts both times, not sixteen and then thirty-two. It should run the budget search and then the product search and confirm the second receives only the sixteen product layouts. It should also choose a product, reopen the search, cancel it, and confirm that ctl_produto_id still holds the first choice and has not been overwritten by any earlier code.

@@ -34,6 +34,11 @@
         /// </summary>
         private void carregaPesquisaOrcamento()
         {
+            // The column layouts live in a form-level list shared by every search, so it is
+            // emptied first; otherwise a repeated search would hand the dialog the layouts of the
+            // earlier one followed by these eight, and the SELECT-order pairing would break.
+            al_colunasPesquisa.Clear();
+
             // Each key is the label offered for filtering and each value is the column expression
             // from the query below that it pairs with, e.g. "Cliente" goes with P.NOME_PESSOA and
             // "Status" with o.status_orcamento.
@@ -144,10 +149,12 @@
          
             // ShowDialog is modal, so the next line runs only after the dialog closes. The
             // selection is not returned by this call; it is read from
-            // ConfiguracaoSistema.CodigoSelecionado.
+            // ConfiguracaoSistema.CodigoSelecionado, which is static and may still hold the code
+            // of an earlier search, so it is emptied before the dialog opens.
+            ConfiguracaoSistema.CodigoSelecionado = "";
             oSearch.ShowDialog();
-            // Only a numeric code is copied, so an empty or non-numeric CodigoSelecionado leaves
-            // ctl_pessoa_id as it was.
+            // Only a numeric code is copied, so closing the dialog without a choice, or a
+            // non-numeric CodigoSelecionado, leaves ctl_pessoa_id as it was.
             if (UteisForms.IsNumeric(ConfiguracaoSistema.CodigoSelecionado))
             {
                 ctl_pessoa_id.Text = ConfiguracaoSistema.CodigoSelecionado;
@@ -500,6 +507,10 @@
         /// </summary>
         private void carregaPesquisaProduto()
         {
+            // The shared list of column layouts is emptied first so the dialog gets exactly the
+            // sixteen layouts below, not those of an earlier budget or product search as well.
+            al_colunasPesquisa.Clear();
+
             // Filter labels pair with columns of the query, e.g. "Ean" with p.ean_principal and
             // "Local Estoque" with le.nome.
             System.Collections.Hashtable he_desc_filtro = new System.Collections.Hashtable();
@@ -717,10 +728,16 @@
             // This overload receives the product text typed so far as the starting filter and
             // pairs "Descrição" with P.nome_produto.
             FrmPesquisaPadrao oSearch = new FrmPesquisaPadrao("FrmOrdemServicoDetalhe", "detalhe", he_desc_filtro, txtProduto.Text, "Código", "produto", al_colunasPesquisa, sql, "Descrição", "P.nome_produto", 0, "R" , "" , true);
+            // CodigoSelecionado is emptied first so a code left by an earlier search is not taken
+            // as this dialog's choice.
+            ConfiguracaoSistema.CodigoSelecionado = "";
             oSearch.ShowDialog();
-            // The selected code is copied as is, with no numeric check, and focus moves to the
-            // product id field.
-            ctl_produto_id.Text = ConfiguracaoSistema.CodigoSelecionado;
+            // Only a numeric code is copied, so closing the dialog without a choice leaves the
+            // product already in ctl_produto_id; focus moves to the product id field either way.
+            if (UteisForms.IsNumeric(ConfiguracaoSistema.CodigoSelecionado))
+            {
+                ctl_produto_id.Text = ConfiguracaoSistema.CodigoSelecionado;
+            }
             ctl_produto_id.Focus();
 
         }
